Creating collaborator-converted notifications works for one collaborator at a time, so code that has several converted collaborators of the same owner must send a separate command for each. We want one request to cover any number of an owner's collaborators, with the same dismissed choice for all of them. Collaborators that already have a notification must be skipped and left as they are, so a repeated or half-finished request is safe to resend. The existing single-collaborator command must keep working unchanged.

CreateCollaboratorConvertedNotification carries one OwnerUserId, one CollaboratorId and one IsDismissed, and its Handle method turns that into at most one notification. It derives the id with GenerateForCollaborator, looks it up with GetById, and only when the result is null does it construct, optionally dismiss, and Save. When an owner has a list of converted collaborators, the loop has to live in the sender, which must build a nearly identical command per entry. An event policy in the client API already creates the single command, so its shape and its behaviour have to stay put.

I want a second command, CreateCollaboratorConvertedNotifications, with a collection of collaborator ids next to the same owner and dismissed fields. The alternative is to add an optional list to the existing command, but then a single CollaboratorId and a list could both be set, and the handler would need a rule for combining them. A separate command leaves no such question. A mixed batch, where some notifications should start dismissed and others not, is simply two commands.

The create-if-absent logic must not exist twice, because the rule that an existing notification is left untouched is the heart of this handler. I move it into a private CreateIfMissing that takes the collaborator, the owner, the dismissed flag and the command that Save receives. That last parameter is typed as the Command base class, which both commands inherit; Save probably accepts it in that form, and the compiler will settle that. Both Handle overloads sit in the one handler class, since a separate class would only repeat the same two constructor dependencies. Handler registration probably follows the IHandleCommand interfaces, but it still has to be checked that a class implementing two of them is picked up for both.

Take an owner with collaborators A and B, where B already has a notification. Today a sender issues two commands: the one for A saves a notification and the one for B saves nothing. With the new command and the ids A and B, the handler makes the same two lookups and the same single save. For the single command with collaborator A and IsDismissed true, the present code constructs, dismisses and saves once, and the shared method does exactly that with the same values.

The edge cases follow from working one collaborator at a time. An empty collection does nothing, and I default the property to an empty list so that leaving it unset behaves the same way. If a save throws midway, the earlier notifications remain, and resending the command skips them and creates the rest. If an id is listed twice, the second lookup comes after the first save and should find that notification; this relies on GetById seeing a save that has just happened, which is worth confirming. The opening comment speaks of one command and one collaborator, so it needs to cover both forms.

Tests should pin down that a batch of two new collaborators saves two notifications with the right owner, that a collaborator with an existing notification causes no save and keeps its dismissed state, and that IsDismissed true dismisses every notification the batch creates. A duplicate id should produce one save against a repository that remembers what it stores, and an empty batch none. The single command deserves the same existing and missing cases, because its path now runs through the shared method.

@@ -1,8 +1,10 @@
 /*
- * Creates the collaborator-converted notification for a collaborator if it does not exist yet. The
- * id generator derives the notification id from the collaborator id, and that id is looked up
- * first, so repeating the command for the same collaborator changes nothing.
+ * Creates the collaborator-converted notification for one collaborator, or for several of the same
+ * owner, wherever it does not exist yet. The id generator derives the notification id from the
+ * collaborator id, and that id is looked up first, so repeating either command for the same
+ * collaborators changes nothing.
  */
+using System.Collections.Generic;
 using TaskManager.Common;
 using TaskManager.Domain.Collaborators;
 using TaskManager.Domain.Notifications;
@@ -18,7 +20,17 @@
         public bool IsDismissed { get; set; }
     }
 
-    public class CreateCollaboratorConvertedNotificationHandler : IHandleCommand<CreateCollaboratorConvertedNotification>
+    // Covers several collaborators of one owner; IsDismissed applies to every notification created.
+    public class CreateCollaboratorConvertedNotifications : Command
+    {
+        public Id<User> OwnerUserId { get; set; }
+        public IReadOnlyCollection<Id<Collaborator>> CollaboratorIds { get; set; } = new List<Id<Collaborator>>();
+        public bool IsDismissed { get; set; }
+    }
+
+    public class CreateCollaboratorConvertedNotificationHandler :
+        IHandleCommand<CreateCollaboratorConvertedNotification>,
+        IHandleCommand<CreateCollaboratorConvertedNotifications>
     {
         private readonly ICollaboratorConvertedNotificationsRepository _collaboratorConvertedNotifications;
         private readonly IGenerateCollaboratorConvertedNotification _collaboratorConvertedNotificationIds;
@@ -31,20 +43,33 @@
 
         public void Handle(CreateCollaboratorConvertedNotification command)
         {
-            var notificationId = _collaboratorConvertedNotificationIds.GenerateForCollaborator(command.CollaboratorId);
+            CreateIfMissing(command.CollaboratorId, command.OwnerUserId, command.IsDismissed, command);
+        }
+
+        public void Handle(CreateCollaboratorConvertedNotifications command)
+        {
+            // Each notification is saved before the next lookup, so a command that failed midway
+            // can be repeated, and an id listed twice is found the second time.
+            foreach (var collaboratorId in command.CollaboratorIds)
+                CreateIfMissing(collaboratorId, command.OwnerUserId, command.IsDismissed, command);
+        }
+
+        private void CreateIfMissing(Id<Collaborator> collaboratorId, Id<User> ownerUserId, bool isDismissed, Command command)
+        {
+            var notificationId = _collaboratorConvertedNotificationIds.GenerateForCollaborator(collaboratorId);
             var notification = _collaboratorConvertedNotifications.GetById(notificationId);
             // An existing notification is left untouched, including its dismissed state, even when
-            // IsDismissed differs from it.
+            // isDismissed differs from it.
             if (notification is null)
             {
                 notification = new Domain.Notifications.CollaboratorConvertedNotification(
                     notificationId,
-                    command.OwnerUserId,
-                    command.CollaboratorId);
+                    ownerUserId,
+                    collaboratorId);
 
                 // Dismissing before the single Save means the notification is stored already
                 // dismissed, with no second save needed.
-                if (command.IsDismissed)
+                if (isDismissed)
                     notification.Dismiss();
 
                 _collaboratorConvertedNotifications.Save(notification, command);
